Once the QAQC data monitor is constructed, its periodic timeout checks cannot be held off. Every pass ends by switching its timer back on, and the class offers nothing to prevent that. Code that needs a quiet period, for example while it rearranges the quality messages, has to race against a check every 5 seconds.

We want the monitor's owner to be able to pause the checks, resume them later, and ask which state the monitor is in. Once a pause has taken effect, no message should be checked until monitoring resumes. A monitor that is never paused must behave as it does today.

The monitor runs its checks from a timer handler that takes `_lock`, works through the quality messages and then sets `_timer.Enabled = true` unconditionally. That last statement is right for a monitor that should run forever, and it is also why nothing can hold the checks off. The timer belongs to the class, and even if something inside the class disabled it during a pass, the end of that pass would switch it back on.

The program's QAQC code constructs the monitor with a data manager and an input manager and keeps it in a settable property. Dropping or replacing that reference probably does not silence the old monitor, because its timer keeps firing regardless. So the owner needs an explicit way to say "not now", and the monitor has to remember the answer across passes.

Stopping the timer alone is not enough. An Elapsed event may already be queued on the thread pool, waiting on `_lock`, when the owner asks for quiet. The handler would then run a complete pass and re-enable the timer. The paused state therefore has to be a field in its own right, consulted at the start of the handler and again at its end. The timer's enabled flag cannot serve, since the handler turns it off itself during every ordinary pass, so a reader could not tell a busy monitor from a paused one.

I add `Pause`, `Resume` and a read-only `IsPaused`, all backed by `_isPaused`. `Pause` takes the same lock as the handler, which gives it a useful guarantee: when it returns to a caller on another thread, any running pass has finished and no later one will touch a message. A version that only set a flag and returned at once would be simpler, but the caller could start rearranging messages while a check was still in progress, which is exactly the race to avoid.

Waiting for a whole pass could be slow if there are many messages, so `Pause` raises the flag before it asks for the lock, and the loop looks at the flag before each message. The wait is then at most about one `CheckTimeout` call. Because that first write happens outside the lock, the field is volatile. The flag is written again inside the lock for a less obvious reason: a `Resume` on another thread could clear it between the first write and the moment `Pause` gets the lock. Without the second write the timer would be off while `IsPaused` said false, and a further `Resume` would do nothing.

Take three pending messages, with the owner wanting quiet while the second is being checked. Under the present lines the third is checked as well, the timer is enabled again, and another pass follows about 5 seconds later. Under the new lines the second check completes, the loop breaks before the third, the handler leaves the timer off and `Pause` returns. After `Resume`, the next tick starts again from the first message and reaches the third.

Take next a tick that is already waiting for the lock when `Pause` completes. Today such a tick always goes on to do a pass. Now it finds `_isPaused` true and returns before it stops the stopwatch or touches the timer, so the monitor stays quiet. If `Resume` gets in first, that tick simply performs an ordinary pass a little early, which does no harm.

`Resume` returns immediately when the monitor is not paused. That matters if it is called from within a check, where the lock is re-entrant: enabling the timer there would undo the protection against overlapping ticks that the handler sets up for itself. When the monitor is paused, `Resume` clears the flag and enables the timer, so the first pass comes one interval later. I do not run a pass directly from `Resume`, as that would move checking onto the caller's thread, whereas the handler runs on the thread pool.

Messages whose time runs out during a pause are not lost. Each check reads `DateTime.UtcNow` just before calling `CheckTimeout`, so the first pass after resuming judges them against the real time. They are handled late by the length of the pause plus up to one interval, and I state that in the comment on `Pause` so that nobody takes pausing to freeze the clock.

There is one hazard for callers. Since `Pause` waits for the lock, a thread that calls it while holding something `CheckTimeout` needs would deadlock. Whether any message takes such a lock still has to be checked, so the comment warns about it. Calling `Pause` from inside a check is safe: the lock is re-entrant, the loop breaks at the next message and the end of the handler respects the flag.

A test should pin down that no message is checked after `Pause` returns, that checks start again after `Resume`, that pausing twice needs only one `Resume`, and that pausing in the middle of a pass skips the remaining messages. It should also confirm that a check that throws still leaves an unpaused monitor running. The handler's summary says the timer is always re-enabled, which stops being true, so I correct it along with the description of what `_lock` protects. The constructor keeps its behaviour, and a monitor nobody pauses follows the same path as now.

@@ -18,13 +18,20 @@
 
         /// <summary>
         /// _lock is used to prevent rare overlap-conditions when there are timestamps that 
-        /// occur within 1 second of one another.
+        /// occur within 1 second of one another. It also keeps Pause and Resume from changing
+        /// the timer while a pass is running on another thread.
         /// </summary>
         private object _lock = new object();
 
         private Stopwatch _stopwatch = Stopwatch.StartNew();
 
         private bool _isBuffering = false;
+
+        /// <summary>
+        /// True while the periodic checks are paused. Volatile because Pause also sets it
+        /// outside the lock, to cut short a pass that is already running.
+        /// </summary>
+        private volatile bool _isPaused = false;
         private readonly InputManager _inputManager;
 
         //always have a minimum buffer time of 1 minute, no matter what
@@ -48,13 +55,61 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 5 seconds. Both success and failure restart the
-        /// stopwatch and re-enable the timer, so an exception never stops the monitor.
+        /// True if the periodic checks are currently paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Pauses the periodic checks until Resume is called. Waits for a message check that is
+        /// running on another thread, so do not call this while holding a lock that a check needs.
+        /// Messages that time out during the pause are handled by the first pass after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            //let a running pass stop at its next message
+            _isPaused = true;
+
+            lock(_lock)
+            {
+                // Set again, because a Resume on another thread may have cleared the flag
+                // while this thread was waiting for the lock.
+                _isPaused = true;
+                _timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the periodic checks, starting one timer interval from now. Does nothing if
+        /// the checks are not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock(_lock)
+            {
+                if (!_isPaused)
+                    return;
+
+                _isPaused = false;
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every 5 seconds unless paused. Both success and failure
+        /// restart the stopwatch and, unless paused, re-enable the timer, so an exception never
+        /// stops the monitor.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             lock(_lock)
             {
+                //this event may have been queued before the checks were paused
+                if (_isPaused)
+                    return;
+
                 _stopwatch.Stop();
                 // Disabling the timer stops further Elapsed events while CheckTimeouts runs, and
                 // the lock serializes any event that was already queued. Without both, a slow pass
@@ -77,8 +132,9 @@
                     _stopwatch.Start();
                 }
 
-                //processing complete, allow new timer events to fire
-                _timer.Enabled = true;
+                //processing complete, allow new timer events to fire unless paused meanwhile
+                if (!_isPaused)
+                    _timer.Enabled = true;
             }
         }
 
@@ -89,6 +145,10 @@
             {
                 foreach (QualityMessage message in _inputManager.QualityMessages)
                 {
+                    //the remaining messages are checked after Resume
+                    if (_isPaused)
+                        break;
+
                     // The time is read per message, so each timeout check uses the current UTC
                     // time rather than one snapshot taken at the start of the loop.
                     var now = DateTime.UtcNow;
